The last reel of the small slot machine stops with the same rhythm whether the spin is already lost or every other reel shows the same item, so the most exciting moment of a play passes unnoticed. I want each machine to be able to build suspense there: when all the other reels agree, the last one keeps spinning for a configurable extra time, with an optional light and sound. It must be adjustable per machine and off by default, so that machines nobody has set up play and pay exactly as they do now.

The stopping logic lives in CheckStop. It walks the reels, takes the first one still spinning, asks it to stop unless it is waiting for its id, and schedules itself again after fSpinningTimeSpaceStop. Nothing in that path looks at what the resting reels show. The last reel is asked to stop at the very check that finds all the others at rest, whether they agree or not.

The information needed already exists in the class, but it is only read afterwards. WonSomething compares the reels through GetRealCurrentSlotItemID once the spin is over. Suspense needs the same comparison one reel earlier, over every reel except the last, at the moment CheckStop is about to call StopSpin on that last reel.

That moment is easy to recognise, because CheckStop always acts on the first spinning reel. If that reel is the final entry of pItemList, the loop has already passed every earlier reel and found none of them spinning, so their ids are settled enough to compare. I therefore put the decision directly in front of StopSpin, inside the existing IsWaitingID check. A reel that is already waiting for its id is never held, since delaying the check at that point would only postpone noticing that it has stopped.

The simplest alternative is to raise fSpinningTimeSpaceStop for the last gap. It is the wrong knob: the field is read through the class, so it is shared by all machines, and a longer interval slows every stop check and not only the interesting one. Another option is to pass a longer spin to the reel itself, but at the time the reel starts nobody knows whether the others will agree. Holding back the stop request keeps the reel class out of this entirely.

The hold has to happen once per play. Without a marker, the check after the hold would find the same reel spinning and the same agreement, and would hold again forever. So a private flag, bSuspenseUsed, is set when the hold begins and cleared in StartPlay next to the reset of iStartedSlotItemID. Clearing it there is right because that code marks the machine as running and starts the reels, so each real play gets one chance.

While the hold runs, exactly one CheckStop must be pending. The hold schedules its own call after fSuspenseTime and returns before the regular Invoke is reached, so the two never overlap. After the hold, CheckStop goes through the usual path: it asks the reel to stop and keeps checking at the normal interval until it does. The comment above that branch says the check repeats every fSpinningTimeSpaceStop seconds, so it needs to mention the exception.

Take three reels and fSuspenseTime set to 1.5, with the first two resting on item 2. Under the present code, the check that finds them both at rest calls StopSpin on the third reel immediately. With the hold, that check turns on the light, plays the sound if there is one, and schedules the next check 1.5 seconds later; only then is the third reel asked to stop. If the third reel also lands on 2 in column 0, the prize is still the 30 gold that the comment in WonSomething describes.

Now take the same machine with the first two reels on 2 and 5. The comparison fails at the second reel, so no hold starts and StopSpin is called at that same check, as today. The same goes for any machine with fSuspenseTime at 0: the question is answered before any reel is read, so neither the timing nor the calls made on the reels change.

Machines with few reels need some thought. With two reels, only one rests before the last, and a single reel always agrees with itself, so every spin would be held and the effect would mean nothing. I require at least two resting reels, which makes three the smallest machine that can build suspense. A negative fSuspenseTime is treated like 0, which is the kind of slip an Inspector field invites.

For the comparison, I do not want a second copy of the loop in WonSomething. Two versions of what counts as agreeing reels could drift apart, and then the machine would build suspense for a match it later refuses to pay, or the reverse. The loop moves into ReelsMatch, which takes the number of reels to look at and hands back the shared id and the column. WonSomething asks about the whole list, and the suspense question asks about all but the last reel.

That move has to preserve WonSomething exactly, because a popup relies on its result and the store tests assert it. ReelsMatch keeps the same order, the same single read per reel, the same treatment of a negative id and the column taken along with the first id. It even leaves both values at -1 with a true result for an empty list, so the table lookup afterwards receives what it receives today. I am not changing that odd case here, since it has nothing to do with suspense.

The light and sound are optional references, and a machine that leaves them empty simply gets the extra spin time. The light should stay on through the hold and until the last reel has actually stopped, because switching it off when StopSpin is called would end the tension too early. So OnFinish turns it off, before the finish delegate runs, which means a win animation or a new play started from that delegate begins with the light already dark. Initialize turns it off as well, in case the scene was saved with it visible. The sound is played once and nothing cuts it short, so it should be a one-shot clip and not a loop.

The option belongs on the instance and not in a static field. At least two places in the program drive a SmallSlotMachine, a popup and the main slot machine, and they may well want different pacing; a public instance field can also be set in the Inspector, as the references to reels and sounds probably are. The one thing a caller would notice on a machine that opts in is that the finish delegate arrives later on a held spin. Another StartPlay call in that time should stay harmless, because bEnabled remains true until OnFinish.

Tests should pin down the hold by driving CheckStop directly. With fSuspenseTime above 0 and agreeing first reels, the first check must leave the last reel unasked and the light on, and the second must call StopSpin. Differing reels, a two-reel machine and the default of 0 must ask at once. A second play must be able to hold again, and the existing WonSomething cases should pass untouched. What still has to be checked is that GetRealCurrentSlotItemID has no side effects, since a held spin now reads the resting reels once more; it is probably a plain calculation from the reel position.

@@ -32,6 +32,16 @@
     private OnFinishWonAnimation m_pOnFinishWonAnimationDelegate;
 
     /// <summary>
+    /// Suspense before the last reel, in seconds: when all the other reels rest on the same item,
+    /// the last one spins this much longer before it is asked to stop. 0 turns it off.
+    /// </summary>
+    public float fSuspenseTime = 0f;
+    // Both are optional; the light stays on until the last reel has stopped.
+    public GameObject pSuspenseLight;
+    public AudioSource m_SuspenseSound;
+    private bool bSuspenseUsed;
+
+    /// <summary>
     /// Prizes indexed by item pack column (row) and mirrored reel item id (column); entries equal
     /// to one of the three gold constants pay that much money, and the others are item ids for the
     /// inventory.
@@ -108,6 +118,7 @@
         }
 
         this.SetShineVisible(false);
+        this.SetSuspenseLightVisible(false);
 	}
 
     public void StartPlay()
@@ -130,6 +141,8 @@
         bEnabled = true;
         SetForceWinID();
         iStartedSlotItemID = 0;
+        // Every play may hold its last reel once.
+        bSuspenseUsed = false;
         this.StartSLotMachineItem();
         this.Invoke("CheckStop", fSpinningTime);
     }
@@ -178,11 +191,18 @@
         {
             // Each call handles only the first reel that is still spinning; a reel that is still
             // accelerating ignores StopSpin, so the check repeats every fSpinningTimeSpaceStop
-            // seconds until that reel stops, and then the next ones.
+            // seconds until that reel stops, and then the next ones. The only other interval is the
+            // suspense hold, which waits fSuspenseTime before the last reel is asked to stop.
             if (pItem.IsSpinning())
             {
                 if (!pItem.IsWaitingID())
                 {
+                    if (this.IsSuspenseReel(pItem))
+                    {
+                        // Schedules the next check itself.
+                        this.StartSuspense();
+                        return;
+                    }
                     pItem.StopSpin();
                 }
                 this.Invoke("CheckStop", SmallSlotMachine.fSpinningTimeSpaceStop);
@@ -200,6 +220,7 @@
     {
         // Cleared before the delegate runs, so the delegate can start a new play.
         this.bEnabled = false;
+        this.SetSuspenseLightVisible(false);
         //update button states
         if (this.pFinishDelegate != null)
         {
@@ -209,17 +230,58 @@
 
 
 
-    public bool WonSomething()
-    {
-        int iID = -1;
-        int iCol = -1;
-        int iItemID = -1;
-
-        foreach (SlotMachineItemBehaviour pItem in this.pItemList)
+    /// <summary>
+    /// Tells whether the spinning reel is the last one and all the reels before it already agree,
+    /// so that its stop is worth delaying. True at most once per play.
+    /// </summary>
+    private bool IsSuspenseReel(SlotMachineItemBehaviour pItem)
+    {
+        if (bSuspenseUsed || fSuspenseTime <= 0f) return false;
+
+        // A single resting reel always agrees with itself, so at least two are needed.
+        int iRestingReels = this.pItemList.Length - 1;
+        if (iRestingReels < 2 || pItem != this.pItemList[iRestingReels]) return false;
+
+        int iID;
+        int iCol;
+        return this.ReelsMatch(iRestingReels, out iID, out iCol);
+    }
+
+    private void StartSuspense()
+    {
+        // Set before the next check, which then stops the reel instead of holding it again.
+        bSuspenseUsed = true;
+        this.SetSuspenseLightVisible(true);
+        if (m_SuspenseSound != null)
+        {
+            ClbSound.Play(m_SuspenseSound, SOUND_GROUP.OTHERS);
+        }
+        this.Invoke("CheckStop", fSuspenseTime);
+    }
+
+    private void SetSuspenseLightVisible(bool bVisible)
+    {
+        if (pSuspenseLight != null && pSuspenseLight.active != bVisible)
+        {
+            pSuspenseLight.SetActiveRecursively(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the first iReelCount reels show the same item, and gives that item id and
+    /// its column.
+    /// </summary>
+    private bool ReelsMatch(int iReelCount, out int iID, out int iCol)
+    {
+        iID = -1;
+        iCol = -1;
+
+        for (int i = 0; i < iReelCount; i++)
         {
             // Uses the margin-tolerant id so reels resting on the same boundary compare equal; the
             // column is taken from the first reel.
-            iItemID = pItem.GetRealCurrentSlotItemID();
+            SlotMachineItemBehaviour pItem = this.pItemList[i];
+            int iItemID = pItem.GetRealCurrentSlotItemID();
 
             if (iID < 0)
             {
@@ -228,9 +290,22 @@
             }
             else if (iID != iItemID)
             {
-                // Any reel showing a different item means no prize and no animation.
                 return false;
             }
+        }
+
+        return true;
+    }
+
+    public bool WonSomething()
+    {
+        int iID;
+        int iCol;
+
+        if (!this.ReelsMatch(this.pItemList.Length, out iID, out iCol))
+        {
+            // Any reel showing a different item means no prize and no animation.
+            return false;
         }
 
         // Reel ids and table indexes run in opposite directions: id 2 in column 0 gives index 5,
